The list box always paints item text in white and ignores any colour setting. On a light background, or with a light SelectedBackColor, the text becomes hard or impossible to read. Users need to set the item text colour, with a separate colour for selected items. White stays the default.

Both text paths in OnDrawItem hard-code Drawing.Brushes.White. One path draws beside the icon when an ImageList has images; the other draws offset by MarginLeft when there is no icon. The comment on the second path even says the colour is always white, whatever ForeColor is. The only colours a caller controls are BackColor and SelectedBackColor, and the selection fill is drawn under that same white text. A light theme or a pale selection colour therefore leaves the text unreadable.

The obvious fix would be to use ForeColor. I don't want that, because it would quietly change every existing list. ForeColor usually defaults to a dark system colour, so today's white text would turn dark on the dark theme backgrounds existing callers use. Instead I add two public properties next to SelectedBackColor, both defaulting to Drawing.Color.White: ItemForeColor for normal items and SelectedForeColor for the selected one. This matches how SelectedBackColor is already exposed as a plain auto-property with a default. Unlike the shared Brushes.White, the brush is now a SolidBrush built per draw and disposed in a using, following the existing selection fill.

The `selected` flag is already computed before the buffer is allocated, so each DrawString call can pick its colour with `selected ? SelectedForeColor : ItemForeColor`. Both branches need the same treatment, or the colour would depend on whether an ImageList is set. The stale "always white" comment has to be rewritten. I leave the icon placement, margins and stringFormat alone.

With no properties set, an unselected item gets new SolidBrush(White), which draws the same pixels as Brushes.White. A selected item also gets White, so current output is unchanged and the icon pixel the existing list test samples stays yellow. With ItemForeColor = Black and SelectedForeColor = White, an unselected item draws black text and the selected one draws white over SelectedBackColor. A test should sample a text pixel in each state, with and without an ImageList.

@@ -59,6 +59,16 @@
         /// </summary>
         public Drawing.Color SelectedBackColor { get; set; } = RootTheme.Theme.SelectedBackColor;
 
+        /// <summary>
+        /// 项文本颜色
+        /// </summary>
+        public Drawing.Color ItemForeColor { get; set; } = Drawing.Color.White;
+
+        /// <summary>
+        /// 选中项文本颜色
+        /// </summary>
+        public Drawing.Color SelectedForeColor { get; set; } = Drawing.Color.White;
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -113,15 +123,17 @@
                         //绘制文本区域
                         var textBounds = new Drawing.Rectangle(x, e.Bounds.Y, e.Bounds.Width - x, e.Bounds.Height);
                         //文本绘制
-                        myBuffer.Graphics.DrawString(Items[e.Index].ToString(), e.Font, Drawing.Brushes.White, textBounds, stringFormat);
+                        using (SolidBrush textBrush = new SolidBrush(selected ? SelectedForeColor : ItemForeColor))
+                            myBuffer.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, textBounds, stringFormat);
                     }
                 }
                 else
                 {
                     var textBounds = e.Bounds;
                     textBounds.X += MarginLeft;
-                    // Text colour is always white here, whatever ForeColor is.
-                    myBuffer.Graphics.DrawString(Items[e.Index].ToString(), e.Font, Drawing.Brushes.White, textBounds, stringFormat);
+                    // Text colour comes from ItemForeColor or SelectedForeColor, whatever ForeColor is.
+                    using (SolidBrush textBrush = new SolidBrush(selected ? SelectedForeColor : ItemForeColor))
+                        myBuffer.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, textBounds, stringFormat);
                 }
                 // Copies the finished item from the buffer onto the list's own Graphics.
                 myBuffer.Render();
